The B1 test destroys the "far" button and then, at the end, asks the destroyed component for its Button2D to check that the manager has dropped it. A destroyed component cannot be asked that. The call either fails or returns nothing, and against nothing the list check passes whatever the manager holds. The destruction also only lands at some later frame end, so far may still be on screen when the first finger presses.

The test should check the real button, and far should be gone before any touch. Nothing pins that a destroyed button hears no more events and stops covering the button behind it, including one destroyed while held.

The B1 test builds a second camera at x 100 and, during play, a Probe button named far at (100, 1). It points at (0, 0.8) so that back and far both log "hover". It then calls UnityEngine.Object.Destroy(far.gameObject) and moves straight on to the phone part. The last line asserts that Button2DManager.buttons does not contain far.GetComponent<Button2D>(). By then far has been destroyed.

That last call is the weak spot. As in Unity, a destroyed component is probably not a usable handle for GetComponent. If the host mirrors Unity it throws a missing reference error, and the test fails for a reason unrelated to buttons. If the host is kinder and returns null, the assertion becomes "the list does not contain null", which passes whether the manager dropped far or kept it. Either way the check does not test what its comment says.

The fix is to read the Button2D while far is still alive and keep that reference. In Unity the reference still compares equal to the entry that may sit in the manager's list, so DoesNotContain then tests something real. The Probe's Log, by contrast, is a plain managed property over a C# list. Reading it after destruction is fine, and I can use it to show what far heard.

The second problem is timing. Destroy is deferred to the end of a frame, probably in this host just as in Unity. In the present script the next frame is the first Touches call, with Finger(1, 0, 0.8, Began). Far is 1 by 1 at (100, 1), and the second camera sits 100 units to the right, so far covers the same screen square as y 0.5 to 1.5 around x 0 does through the first camera. The finger at (0, 0.8) lies inside that square. It also lies inside back, which covers x -2 to 2 and y -1 to 1. Both have collision depth 0. So in the frame where back is meant to get its "down", far may still exist and compete for the same touch. The assertion "hover down" on back then depends on which of two equal-depth buttons the manager prefers.

I want a frame to pass between the Destroy and the first touch, with nothing else changing. The cleanest way is a helper in SceneTests next to Point, Click and Touches. It takes the response, takes its Button2D first, destroys the response's game object, steps one frame with the input left as it was, and returns the Button2D. In B1 the pointer is at (0, 0.8) with no button held and the platform is still the desktop, so that extra frame produces no events: back stays hovered and nothing moves. Right after it I can assert that the manager's list no longer holds far's button. That is sharper than checking only at the very end, because the comment in the file claims the list loses it "by now".

At the end of B1 the final check keeps its meaning with the captured reference. I also add that far's log is still exactly "hover". Under the present lines, far could in principle gain "down" from the Began touch at (0, 0.8) and nothing would notice. Under the new lines, far is gone a full frame before any touch, so its log must stay "hover". The moved finger at (1, 0.8) is outside far's screen square anyway, since that spans only x -0.5 to 0.5 there.

I prefer a helper that steps over a bare Host.Step() after each Destroy. The rule "take the Button2D before destroying" is easy to forget. The helper makes the safe order the only order, and it keeps each test a frame-by-frame script, which is how the header comment describes them. That header lists the input helpers and says each costs one frame, so I mend it to mention that the new helper also spends one frame without touching the input. I considered having the helper return nothing and let callers call GetComponent beforehand. That reopens the same mistake, so it returns the button.

Once the helper exists, the behaviour B1 only brushes against deserves its own small cases. The first case rebuilds the overlapping pair from B1 without the second camera: back 4 by 2 on the origin, front 1 by 1 on the origin with collisionDepth 1. Pointing at (0, 0) must give front "hover" and back nothing, which the pair already shows in B1. After front is destroyed through the helper, the manager's list must not hold its button. A click at (0, 0) must then reach back, and front's log must stay "hover". The first Click in B1 yields "hover down up" on a fresh button, hover and press landing together. So even if back only notices the pointer in the press frame, its log is "hover down up". Front gaining "off" after it is gone would be an event sent to a dead button, and I pin that it does not happen.

The second case is the awkward edge: a button destroyed while it is held. The manager probably remembers the pressed button so it can send the "up" on release. If it keeps that reference, it may send "up" into a destroyed object or trip over it. So the test presses at (0, 0), sees "hover down" on front, and destroys front through the helper with the button still held. Then it releases at (0, 0) and clicks at (1.5, 0), which lies inside back but outside front's old square of x -0.5 to 0.5.

For that case I pin three things: front's log stays "hover down", its button is out of the list, and back's log ends with "down up". I deliberately do not pin back's whole log. Whether back picks up a hover, or a press, while the mouse is held over the spot front left is a separate question that these tests do not settle. What matters is that the click after the release works normally on back.

Both new tests go near the existing button-rule tests. The first goes right after B1, since it isolates what B1 mixes into a larger scene. The second goes after the click timeout theory, as it is another rule about how a press ends. Neither changes a helper that other test classes use. Load, LoadUI, Obj, Add, Sprite, Fade, Cam, Point and Touches keep their behaviour, so the dressing tests that build scenes through them are unaffected. The new helper is purely an addition.

Nothing in B1 is loosened. The "hover" pair before the destruction, the finger ownership checks, the touch position check and the final list check all remain. The list check now runs on a real reference and a frame earlier as well, and far's silence during the touches is pinned too.

@@ -4,7 +4,9 @@
  * registers a builder under a fresh scene name and loads it, LoadUI first adds a camera at x 0 and
  * a button manager, and Obj, Add, Button, Sprite and Fade create objects with world positions.
  * Point, Click and Touches set the host's input and then step exactly one frame each, so a test
- * reads as a frame-by-frame script. Probe turns response callbacks into words, so a whole event
+ * reads as a frame-by-frame script; DestroyButton likewise spends one frame, with the input left
+ * as it was, so a destroyed button is gone before the next input. Probe turns response callbacks
+ * into words, so a whole event
  * sequence is compared as one string. The settings screen is built by Settings into instance
  * fields that later asserts read, and it is rebuilt after Restart to check what was saved.
  */
@@ -141,6 +143,21 @@
 			Host.SetTouches(touches);
 			Host.Step();
 		}
+
+		/// <summary>
+		/// Destroys the object of a button's response and steps one frame, so the object is gone
+		/// before the next input. The Button2D is taken first and returned, as a destroyed
+		/// component can no longer be asked for its siblings.
+		/// </summary>
+		protected static Button2D DestroyButton(Component response)
+		{
+			Button2D button = response.GetComponent<Button2D>();
+			UnityEngine.Object.Destroy(response.gameObject);
+			// Destroy only takes effect at the end of a frame; this frame keeps the input as it
+			// was.
+			Host.Step();
+			return button;
+		}
 	}
 
 	/// <summary>Notes the events its button hands on, as any response receives them.</summary>
@@ -193,7 +210,10 @@
 			Point(0, 0.8f);
 			Assert.Equal("hover down up rdown rup off", front.Log);
 			Assert.Equal(("hover", "hover"), (back.Log, far.Log));
-			UnityEngine.Object.Destroy(far.gameObject);
+			// Far is destroyed before any touch: on screen it lies under the finger that presses
+			// back below, so it has to be gone, and out of the manager's list, by then.
+			Button2D farButton = DestroyButton(far);
+			Assert.DoesNotContain(farButton, Button2DManager.buttons);
 			// On a phone only the finger that pressed a button moves and releases it.
 			Host.Platform = RuntimePlatform.Android;
 			// Finger 1 presses back at (0, 0.8); finger 0 then begins and ends at (1, 0), also
@@ -207,8 +227,30 @@
 			Assert.Equal(Finger(1, 1, 0.8f, TouchPhase.Moved).position, back.responseButton.touch.position);
 			Touches(Finger(1, 1, 0.8f, TouchPhase.Ended));
 			Assert.Equal("hover down up", back.Log);
-			// Far was destroyed above, so by now the manager's button list must no longer hold it.
-			Assert.DoesNotContain(far.GetComponent<Button2D>(), Button2DManager.buttons);
+			// Far was destroyed above, so the manager's button list must still not hold it, and
+			// the finger that pressed back over far's screen spot must not have reached it.
+			Assert.DoesNotContain(farButton, Button2DManager.buttons);
+			Assert.Equal("hover", far.Log);
+		}
+
+		[Fact]
+		public void ADestroyedFrontButtonHearsNothingMoreAndNoLongerCoversTheOneBehind()
+		{
+			Probe back = null, front = null;
+			LoadUI(() =>
+			{
+				back = Button<Probe>("back", 0, 0, 4, 2);
+				front = Button<Probe>("front", 0, 0);
+				front.GetComponent<Button2D>().collisionDepth = 1;
+			});
+			Point(0, 0);
+			Assert.Equal(("", "hover"), (back.Log, front.Log));
+			Button2D frontButton = DestroyButton(front);
+			Assert.DoesNotContain(frontButton, Button2DManager.buttons);
+			// With front gone, the same point reaches back, and front's log gains nothing, not
+			// even "off".
+			Click(0, 0);
+			Assert.Equal(("hover down up", "hover"), (back.Log, front.Log));
 		}
 
 		[Theory]
@@ -227,6 +269,28 @@
 			Host.Run(hold);
 			Point(0, 0, false);
 			Assert.Equal(log, probe.Log);
+		}
+
+		[Fact]
+		public void AButtonDestroyedWhileHeldNeverGetsItsUpAndTheOthersStillClick()
+		{
+			Probe back = null, front = null;
+			LoadUI(() =>
+			{
+				back = Button<Probe>("back", 0, 0, 4, 2);
+				front = Button<Probe>("front", 0, 0);
+				front.GetComponent<Button2D>().collisionDepth = 1;
+			});
+			Point(0, 0, true);
+			Assert.Equal("hover down", front.Log);
+			Button2D frontButton = DestroyButton(front);
+			// The release lands after front is gone; then back is clicked at x 1.5, inside back
+			// (x -2 to 2) but outside where front lay (x -0.5 to 0.5).
+			Point(0, 0, false);
+			Click(1.5f, 0);
+			Assert.DoesNotContain(frontButton, Button2DManager.buttons);
+			Assert.Equal("hover down", front.Log);
+			Assert.EndsWith("down up", back.Log);
 		}
 
 		/// <summary>The base, hover, clicked and locked sprites, by name.</summary>
